Startup parsing of the configuration text file breaks on small formatting slips. A line holding only a key, such as a bare "message" or "environmentCadpool", crashes the launcher with an unhandled exception instead of showing the usual notice. A path written as "environmentCadpool = C:\…" keeps the "= " in front. A trailing space or a pair of double quotes stays in the path, so the executable path built from it later points nowhere. Key-only lines should count as empty. Paths should be read without surrounding blanks or quotes, while files that already work keep working the same.

OnStartup walks each line of the text file. It uses fixed offsets to cut the key off: Substring(8) for "message", Substring(19) for "environmentCadpool" and Substring(20) for "environmentCaddepot". Each offset is the key length plus exactly one separator character. That works for "message=Hello" or "environmentCadpool=C:\x". Any other shape goes wrong in one of two ways. Either the substring start lies past the end of the line, or the leftover text is not a usable path.

The first failure is a crash. A line that is exactly "environmentCadpool" has length 18, so Substring(19) throws ArgumentOutOfRangeException. This happens inside OnStartup, before any MessageBox, so the user gets an unhandled exception rather than the "Please configure environmentCadpool…" notice the code already has for an empty path. The same holds for a bare "message" line of length 7 against Substring(8). A line of exactly "message=" is fine today, because Substring(8) on a string of length 8 returns the empty string. Only the key with no separator at all throws.

The second failure is quiet. With "environmentCadpool = C:\GARDENOR", index 18 is the space, so Substring(19) gives "= C:\GARDENOR". That is non-empty and lacks "for example", so it passes the check and is stored. Trailing blanks and double quotes also pass straight through, and quotes are what a path copied from the file manager usually carries. MainWindow then tests App.PathToGardenor with EndsWith("GARDENOR.exe") and otherwise calls Path.Combine with "software" and "GARDENOR.exe". So "C:\tools\GARDENOR.exe " with a trailing space fails the EndsWith test and becomes "C:\tools\GARDENOR.exe \software\GARDENOR.exe". A quoted path gives a string with quote characters in it. Neither can be started. A value of only blanks, "environmentCadpool=   ", is also accepted as a real path, although the check plainly means to reject empty configuration.

I want one place that turns a key line into its value, called for both path keys, plus a small guard for the message key. An obvious alternative is to split every line on '=' and compare the left side to the key names. That would change behaviour for lines that work today with a different separator, such as "environmentCadpool C:\x" or "environmentCadpool:C:\x". It would also change how "message" lines are classified, and those are matched by prefix today. So the value extraction rests on the prefix the loop has already matched, and the StartsWith tests and their order stay as they are.

For paths, I take the text after the key and skip leading blanks. If the next character is '=' or ':', I drop it. If the key was followed directly by some other non-blank character, I still drop that one character, because the old code did and a file using it as a separator must not break. Then I trim blanks, then double quotes, then blanks again. Examples: "environmentCadpool=C:\x" gives "C:\x" as before. "environmentCadpool C:\x" gives "C:\x" as before, since Substring(19) also gave that. "environmentCadpool-C:\x" gives "C:\x" as before. "environmentCadpool = \"C:\Program Files\G\" " now gives "C:\Program Files\G", where before it gave "= \"C:\Program Files\G\" ". A bare "environmentCadpool" gives "", so the existing IsNullOrEmpty check shows the configure notice and exits instead of throwing. The all-blank value now also comes out empty and reaches the same notice.

Message lines are display text, so I do not trim them. Indentation a user writes after "message=" may be deliberate, and MainWindow shows App.Message as it is. The only change there is that a line shorter than eight characters yields an empty line instead of an exception. "message=Hello" still adds "Hello". "message" alone now adds a blank line, the same as "message=" does today.

The placeholder checks stay untouched. They now see the cleaned value, which is what they were meant to see. A quoted "\\yourserver" sample still contains "\\yourserver" after the quotes are stripped, so it is still rejected. The "for example" text survives trimming as well. A repeated key still keeps the last value, because the setters are called once per line as before. The header comment names the missing-file and empty-path notices. I extend it to say that key-only lines count as empty and that paths lose surrounding blanks and quotes. The inline comments about the 18-letter offset describe the old arithmetic, so they have to go or change.

Substring(key.Length) cannot go out of range, because the branch is entered only after StartsWith has matched the whole key. The helper therefore needs no length guard before that first cut, only before dropping the separator character. The message guard compares against 8, the existing offset, so any line that worked before produces identical text.

Tests should pin down several cases. Bare key lines for all three keys must not throw: the path keys must reach the configure notices and "message" must give an empty line. "key=value", "key value", "key:value" and "key-value" must give the same value as before. "key = value", trailing blanks and quoted values must come out clean. A message line with leading spaces after the separator must keep them. An all-blank path must be treated as empty.

@@ -2,9 +2,10 @@
  * Reads userMessage.txt from the program folder at startup and splits it into a display message
  * and two Gardenor paths held in static fields. Each line is checked by prefix: "message" lines
  * add their text, "environmentCadpool" sets the local path, "environmentCaddepot" sets the server
- * path, and any other line is added to the message whole. A missing file, an empty path or an
- * unchanged placeholder path shows a notice and ends the process. MainWindow reads these fields,
- * so this must run before the window is built.
+ * path, and any other line is added to the message whole. Paths are taken without the blanks or
+ * double quotes around them, and a key line with no value counts as empty instead of throwing.
+ * A missing file, an empty path or an unchanged placeholder path shows a notice and ends the
+ * process. MainWindow reads these fields, so this must run before the window is built.
  */
 using System;
 using System.IO;
@@ -34,19 +35,18 @@
             {
                 if (line.StartsWith("message"))
                 {
-                    // Substring skips the 7-letter key plus one separator, so "message=Hello" adds
-                    // "Hello".
-                    sb.Append(line.Substring(8)).Append("\r\n");
+                    // The 7-letter key plus one separator is skipped, so "message=Hello" adds
+                    // "Hello"; a bare "message" line adds an empty line instead of throwing.
+                    sb.Append(MessageValue(line)).Append("\r\n");
                 }
                 else if (line.StartsWith("environmentCadpool"))
                 {
-                    // The key has 18 letters, so 19 drops it and one separator; a repeated key
-                    // keeps the last value.
-                    SetPathToGardenor(line.Substring(19));
+                    // A repeated key keeps the last value.
+                    SetPathToGardenor(PathValue(line, "environmentCadpool"));
                 }
                 else if (line.StartsWith("environmentCaddepot"))
                 {
-                    SetServerPathToGardenor(line.Substring(20));
+                    SetServerPathToGardenor(PathValue(line, "environmentCaddepot"));
                 }
                 else
                 {
@@ -82,5 +82,30 @@
         {
             ServerPathToGardenor = s;
         }
+
+        // Text after the "message" key and one separator character, kept as written so that
+        // deliberate indentation survives. A line holding nothing but the key yields "".
+        static string MessageValue(string line)
+        {
+            const int start = 8;
+            return line.Length >= start ? line.Substring(start) : string.Empty;
+        }
+
+        // Text after a path key. Blanks around an "=" or ":" separator are skipped, and so are
+        // blanks and double quotes around the path itself. Any other single character directly
+        // after the key is still dropped as a separator. A line with only the key yields "".
+        static string PathValue(string line, string key)
+        {
+            var rest = line.Substring(key.Length).TrimStart();
+            if (rest.Length > 0 && (rest[0] == '=' || rest[0] == ':'))
+            {
+                rest = rest.Substring(1);
+            }
+            else if (rest.Length > 0 && !char.IsWhiteSpace(line[key.Length]))
+            {
+                rest = rest.Substring(1);
+            }
+            return rest.Trim().Trim('"').Trim();
+        }
     }
 }
